When several manual uploads run at once and one of them is sent in full, ending it drops all of its bytes from the combined readout. The percentage and the byte totals jump backwards, and the speed dips although the data was just sent. Callers should be able to say that an upload finished successfully, so that its bytes keep counting in the totals and the recent speed until no upload is left running. A file name should not stand beside totals that cover other files. Uploads ended the present way, such as failed or cancelled ones, must still vanish at once.

The readout knows only one way for a single upload to leave: End removes the entry from _entries. Compose walks the remaining entries, adding their in-flight bytes to done and their TotalBytes to total, so a removed upload disappears from both sides of the fraction at once. That is right for an upload that failed or was cancelled. It is wrong for one that was sent in full, because its work was real and belongs to the same burst of uploads the user is watching.

A small example shows the jump. Upload A begins at second 0 and has sent 1000 of 1000 bytes by second 2. Upload B begins at second 1 and has sent 100 of 1000 by second 2. I take InFlightBytes to be the sent count for a running upload, which is probably so but is defined elsewhere. With no folder transfer active, done is 1100 and total is 2000, so percent is 55. Once A is ended, done is 100 and total is 1000, and the readout falls to 10.

The speed has the same flaw. In the present loop each entry's samples from the last ten seconds are summed and divided by that entry's own age, clamped to 0.25 to 10 seconds. At second 2 that gives 1000 / 2 plus 100 / 1, or 600 bytes per second. After A is ended only B's 100 remains. With many small files it is worse: a file can finish before the next one has sent anything, and the speed reads zero just after bytes went out.

I could make End itself keep the bytes, but End carries no hint of whether the upload succeeded. A cancelled upload would then leave its unsent remainder in the total or pretend it was sent, and existing callers would get a different result without asking. A separate Complete method lets the caller state the outcome, while End still drops an entry together with its bytes. Callers that want the steadier readout have to use Complete on success, and wiring that up is work outside this class.

Completed entries move to a _finished list that lives as long as the batch. The batch is simply the stretch during which at least one upload is tracked, so End clears the list when _entries becomes empty, and Reset clears both collections. Complete finishes by calling End, which means completing the last upload closes the batch by the same rule as cancelling it. Uploads that run strictly one after another, with nothing tracked in between, therefore still start from fresh totals each time.

Before keeping an entry, Complete reports its total as its sent count. The last progress report can easily arrive at 900 of 1000 bytes, and the remaining 100 should count both as done and as recent traffic. Going through Report reuses the path that already records samples with the injected clock, so I do not need a second way to enqueue them. An upload that completes with a total of zero, whether empty or never reported, has nothing to contribute, so it is dropped without joining _finished.

Speed needs more care than the totals. If finished entries were simply averaged over their own ages, like running ones, consecutive files would be counted too fast. Suppose A sends 1000 bytes in the first second and B, starting at second 1, sends 1000 in the next. At second 2 the own-age rule gives 500 plus 1000, although only 2000 bytes went out in two seconds. Once something has finished, I therefore divide every entry's samples by one shared age, measured from the earliest start in the batch.

In the first example, completing A then gives done 1100, total 2000 and percent 55, with no backward step. The speed is 1000 / 2 plus 100 / 2, or 550 bytes per second, instead of falling to 100. It moves a little from 600 because B is now averaged over the batch rather than its own single second, and I accept that as the price of not overstating consecutive files. While nothing has finished, each entry keeps its own start, so those speeds come out as they do today.

Expiring samples, summing them and clamping the divisor are now needed for two groups of entries, so I move them into a SpeedSince method on Entry that takes the start to measure from. The bounds do not change: a sample is discarded when it is ten seconds old or older, and the divisor stays between 0.25 and 10. I keep whole entries in _finished rather than pouring their samples into one queue, because uploads overlap and a merged queue would not be in time order. Expiry only ever looks at the front of a queue.

The first status line needs a matching rule. It names the file when exactly one entry is tracked and no folder transfer is active. With A completed and B still running that condition would hold, and the line would name B next to totals covering both files. Requiring _finished to be empty sends that case to the generic sending text. If the only completed uploads had a total of zero, nothing else is in the totals, and naming the remaining file is still accurate.

The second line and the percentage need no new logic. The check on HasTotal still looks only at running entries, and a kept entry always has a total above zero. The cap at 99 still applies, so B reaching 1000 of 1000 beside a completed A shows 99 and not 100. The percentage can still fall when a new upload joins, since that really adds work; the aim here is only that finishing work never looks like losing it.

Tests with a controlled clock should pin the two-upload example: 55 percent and 550 bytes per second after Complete, against 10 percent and 100 after End. Others should complete an upload whose last report was short of its total, check that Complete returns false for an unknown id, and check that a cancelled upload leaves nothing behind. One more should let the batch empty through each of Complete, End and Reset, begin a new upload, and confirm that no earlier bytes appear and that its file is named again.

@@ -1,7 +1,9 @@
 /*
  * Tracks byte progress for manual uploads, each keyed by a long id, and merges it into a folder
  * transfer snapshot for display. Begin starts an entry. Report advances the entry's sent bytes and
- * records each increase as a timestamped sample. End and Reset drop entries. Compose adds folder
+ * records each increase as a timestamped sample. End and Reset drop entries. Complete stops tracking
+ * an upload that was sent in full but keeps its bytes in the readout until no tracked upload is
+ * left; the uploads shown together in that way are called a batch below. Compose adds folder
  * and upload bytes together, estimates speed from samples in the last ten seconds, and builds the
  * two status lines. The injected clock stamps start times and samples and drives sample expiry, so
  * tests can control it.
@@ -19,6 +21,8 @@
 {
     private readonly Func<DateTimeOffset> _now;
     private readonly Dictionary<long, Entry> _entries = new();
+    // Uploads of the current batch that were sent in full while others were still running.
+    private readonly List<Entry> _finished = new();
     private long _next;
 
     public ManualUploadReadout(Func<DateTimeOffset>? now = null) => _now = now ?? (() => DateTimeOffset.UtcNow);
@@ -67,8 +71,40 @@
         return true;
     }
 
-    public void End(long id) => _entries.Remove(id);
-    public void Reset() => _entries.Clear();
+    /// <summary>
+    /// Stops tracking an upload that was sent in full. Its bytes stay in the composed totals and
+    /// speed until no tracked upload is left. False when the id is not tracked.
+    /// </summary>
+    public bool Complete(long id)
+    {
+        if (!_entries.TryGetValue(id, out var entry)) return false;
+        var total = entry.Progress.TotalBytes;
+        // An empty upload, or one that never reported a total, has nothing to keep.
+        if (total > 0)
+        {
+            // The last report may have stopped short of the total; the rest counts as sent now.
+            Report(id, new UploadByteProgress(total, total));
+            _finished.Add(entry);
+        }
+        End(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an upload together with its bytes, as for one that failed or was cancelled.
+    /// </summary>
+    public void End(long id)
+    {
+        _entries.Remove(id);
+        // The batch is over once nothing is tracked, so the next upload starts from fresh totals.
+        if (_entries.Count == 0) _finished.Clear();
+    }
+
+    public void Reset()
+    {
+        _entries.Clear();
+        _finished.Clear();
+    }
 
     public TransferSnapshot Compose(TransferSnapshot folders)
     {
@@ -78,24 +114,29 @@
         var done = folders.IsActive ? Math.Max(0, folders.BytesDone) : 0L;
         var total = folders.IsActive ? Math.Max(0, folders.BytesTotal) : 0L;
         var bytesPerSecond = folders.IsActive ? Math.Max(0, folders.BytesPerSecond) : 0.0;
+        var batchStarted = _entries.Values.Concat(_finished).Min(entry => entry.Started);
         foreach (var entry in _entries.Values)
         {
             // Add stops at long.MaxValue instead of wrapping around.
             done = Add(done, entry.Progress.InFlightBytes);
             total = Add(total, Math.Max(0, entry.Progress.TotalBytes));
-            while (entry.Samples.TryPeek(out var sample) && now - sample.At >= TimeSpan.FromSeconds(10))
-                entry.Samples.Dequeue();
-            // The divisor is the entry's age clamped to 0.25..10 seconds. For example, 2 MB sent
-            // in the first tenth of a second reads as 8 MB/s, and after ten seconds the window's
-            // sum is divided by 10.
-            var elapsed = Math.Clamp((now - entry.Started).TotalSeconds, 0.25, 10);
-            bytesPerSecond += entry.Samples.Sum(sample => (double)sample.Bytes) / elapsed;
+            // Once an upload has finished, all of them are averaged over the batch's age. With
+            // separate ages, files sent one after another would add up to more than was sent.
+            bytesPerSecond += entry.SpeedSince(_finished.Count == 0 ? entry.Started : batchStarted, now);
+        }
+        foreach (var entry in _finished)
+        {
+            // A finished upload counts in full on both sides.
+            done = Add(done, entry.Progress.TotalBytes);
+            total = Add(total, entry.Progress.TotalBytes);
+            bytesPerSecond += entry.SpeedSince(batchStarted, now);
         }
         // The decimal cast keeps done * 100 from overflowing. The result is capped at 99, so
         // tracked uploads never show as complete; 500 of 1000 bytes gives 50.
         var percent = total <= 0 ? 0 : Math.Clamp((double)((decimal)done * 100 / total), 0, 99);
-        // The file is named only when it is the sole upload and no folder transfer is active.
-        var line1 = _entries.Count == 1 && !folders.IsActive
+        // The file is named only when it is the sole upload, no folder transfer is active and the
+        // totals hold no bytes of uploads that finished earlier in the batch.
+        var line1 = _entries.Count == 1 && _finished.Count == 0 && !folders.IsActive
             ? Loc.TF("Main_SendingFile", _entries.Values.First().FileName)
             : Loc.T("Main_Sending");
         // Byte totals appear only once every entry has reported a total; until then the second
@@ -126,5 +167,19 @@
         public UploadByteProgress Progress;
         public bool HasTotal;
         public Queue<(DateTimeOffset At, long Bytes)> Samples { get; } = new();
+
+        /// <summary>
+        /// Bytes per second over the last ten seconds, or over the time since start if shorter.
+        /// </summary>
+        public double SpeedSince(DateTimeOffset start, DateTimeOffset now)
+        {
+            while (Samples.TryPeek(out var oldest) && now - oldest.At >= TimeSpan.FromSeconds(10))
+                Samples.Dequeue();
+            // The divisor is the time since start clamped to 0.25..10 seconds. For example, 2 MB
+            // sent in the first tenth of a second reads as 8 MB/s, and after ten seconds the
+            // window's sum is divided by 10.
+            var elapsed = Math.Clamp((now - start).TotalSeconds, 0.25, 10);
+            return Samples.Sum(sample => (double)sample.Bytes) / elapsed;
+        }
     }
 }
